Adding, editing and deleting an expense detail each number their stored-procedure arguments by hand, in an array whose size must be kept in step and whose first slot stays empty. Each also repeats the same lines that put the time and operator into the description. A skipped or doubled number silently sends a null or loses a value, and the repeated text can drift apart.

Rework this so that argument placement and description wording are each settled once, with the lookup by ID following the same placement. Procedure names, argument order, description texts and return values must stay exactly as they are.

The three write methods, AddExpensesDetailInfo, EditExpensesDetailInfo and DeleteExpensesDetailInfo, do the same job in the same steps. Each allocates an object array, fills it by literal index, assembles a description in strLogMesg, calls ExecuteNonQuery on the shared _oracleDataAccess field and turns the result into a string. What really differs is small: the procedure name, the opening words of the description and the values. Everything else is copied, and the copied part outweighs the part that carries meaning.

The array convention is the fragile piece. Values start at index 1 and index 0 is never set, so the insert needs new object[9] for eight values, the edit needs new object[10] for nine, the delete needs new object[2] for one, and the lookup needs new object[3] for two. Whoever adds a column has to raise the size, pick the next number and renumber anything that moves. Nothing in these methods checks that the numbers are complete.

The failure modes are not equally loud. An index past the end throws at once. A skipped index leaves a null in the middle of the array, and a repeated index overwrites one value while another slot stays null. Both compile, and both hand the procedure an array of the expected length with a wrong value in it. Since only the position says which argument a value is, I want the position to come from the order in which the values are written and from nothing else.

The description has a milder form of the same trouble. Three methods carry the same three lines, which start with three spaces and the operation time, then append DateTime.Now, then the operator label and LoginHelper.UserId. They agree today, but any change to that wording has to be made three times, and a miss would leave the operations describing themselves differently. One place should own that tail.

So I settle on two private helpers. ToProcedureParameters takes the values in order and returns an array one longer, with index 0 left null and the first value at index 1. ExecuteWrite takes the procedure name, the action text and the values, builds the description, makes the call with "rmessage" and returns the ToString of the result. The write methods then shrink to a name, an action and a list of values in procedure order.

I consider having the insert and the edit share one routine that maps an entity to an array, since they send mostly the same fields. The layouts rule it out. In the insert MID is third, right after the two LoginHelper values, while in the edit it is eighth, behind ID in seventh place. A shared mapping would need a switch for which operation is running, and that is harder to read than two plain lists. I keep the comment that warns about this, worded in terms of order instead of array index.

Dropping the empty slot and passing a compact array is another tempting simplification. I leave it alone, because the data access class probably relies on the offset, and every call here respects it, including the lookup that goes through ExecuteDataSet. Changing the convention would mean changing that class and whoever else calls it. Keeping the convention but stating it in a single helper gives most of the benefit without touching that agreement.

Take a delete of ID 42 by user 5. Under the present lines the array has length 2, holding null and then 42, and the description reads 删除费用信息明细ID为'42'的信息, three spaces, 操作时间：, the current time, then 操作者ID：5 with nothing between the time and the label. Under the new lines the single value 42 goes into ToProcedureParameters, which allocates length 2 and copies it to index 1. The action text and the tail join into the same string, so the call receives the same arguments apart from the moment at which the clock is read.

An insert shows the longer case. Today MID sits at index 3, EXPENSESID at 4 and DJQTY at 8 in an array of nine. With the new call MID is the third value after RentID and ChainId, EXPENSESID the fourth and DJQTY the eighth, and copying from index 1 puts each of them back in the same slot. The edit passes nine values and gets an array of ten, with ID at 7, MID at 8 and DJQTY at 9 as before.

The lookup only shares the array part, because it passes no description and returns the first table of a DataSet. With flag 1 and ID "18" it sends null, 1 and "18" both before and after. It still calls ExecuteDataSet itself; routing it through ExecuteWrite would be wrong, since that method exists for ExecuteNonQuery and its text result.

Variable-length argument lists have one trap worth checking: a lone null can be taken as the whole list instead of as one value. The only call that passes a single value is the delete, and its ID is an int, so it is always wrapped in a new array. In the lookup strID may be null, but it comes second after an int, so it lands as a null element at index 2, which is what the present assignment does. Null entity properties such as REMARKS behave the same way.

Evaluation order deserves a look as well. The values are still read before DateTime.Now, because arguments are evaluated before ExecuteWrite runs. In the edit, obj.ID is now read for the action text ahead of the LoginHelper values, so a null entity fails slightly earlier, but with the same kind of exception and still before any procedure is called. The conversions with ToInt stay at the call sites, so the boxed types in the array do not change.

I notice that the insert describes itself with 添加附加项目信息, which does not quite match the wording elsewhere in the class. I keep it character for character. The text is probably recorded somewhere, and people may search for it, so rewording it is a separate decision. The public method signatures also stay put, and the comments that talk about fixed indexes or about each write method building its own text have to follow the new structure.

A test should pin down what reaches the data access class, which probably needs a substitute for it, as the field is created by a static factory. For each write I would check the procedure name, the array length, the null at index 0 and every value at its index, using a distinct value per property so that a swap shows up. The description should be checked by its opening text and its operator ending, with the time in between matched loosely. For the lookup, a null ID and an ordinary one are enough.

@@ -2,8 +2,9 @@
  * Reads and maintains expense detail records. The paged read goes through DataHandleHelper against
  * ACC_EXPENSESDETAIL. Add, edit, delete and the lookup by ID call Oracle stored procedures through
  * one OracleDataAccess field. Add and edit stamp each call with the RentID and ChainId from
- * LoginHelper. All three write methods build a description text from the action, the current time
- * and the user ID.
+ * LoginHelper. All three write methods go through ExecuteWrite, which builds a description text
+ * from the action, the current time and the user ID. ToProcedureParameters is the one place that
+ * knows how the argument array is laid out.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
     public class BLLExpensesDetail
     {
         /// <summary>
-        /// Created by the factory once per instance. Every stored-procedure method in the class
-        /// uses it; the paged read does not.
+        /// Created by the factory once per instance. ExecuteWrite and the lookup by ID call it
+        /// directly; the paged read does not use it.
         /// </summary>
         private readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
@@ -54,30 +55,17 @@
         /// <returns></returns>
         public string AddExpensesDetailInfo(Entity.ACC_EXPENSESDETAILEntity obj)
         {
-            // Values are placed by index starting at 1, and index 0 is never set and stays null.
             // Only the position tells the procedure which argument a value is, so this order has
             // to stay in step with it.
-            var objParameters = new object[9];
-
-            objParameters[1] = LoginHelper.RentID.ToInt();
-            objParameters[2] = LoginHelper.ChainId.ToInt();
-            objParameters[3] = obj.MID;
-            objParameters[4] = obj.EXPENSESID;
-            objParameters[5] = obj.EXPENSESNAME;
-            objParameters[6] = obj.AMT;
-            objParameters[7] = obj.REMARKS;
-            objParameters[8] = obj.DJQTY;
-
-            // The description passed with the call. With user 5 it reads "   操作时间：<time>操作者ID：5",
-            // with no separator after the time.
-            var strLogMesg = "   操作时间：";
-            strLogMesg = strLogMesg + DateTime.Now;
-            strLogMesg = strLogMesg + "操作者ID：" + LoginHelper.UserId;
-
-            // Whatever ExecuteNonQuery returns is converted with ToString and handed back to the
-            // caller unchanged.
-            var strMessage = _oracleDataAccess.ExecuteNonQuery("Up_ACCEXPENSESDETAIL_Insert", "添加附加项目信息" + strLogMesg, "rmessage", objParameters).ToString();
-            return strMessage;
+            return ExecuteWrite("Up_ACCEXPENSESDETAIL_Insert", "添加附加项目信息",
+                LoginHelper.RentID.ToInt(),
+                LoginHelper.ChainId.ToInt(),
+                obj.MID,
+                obj.EXPENSESID,
+                obj.EXPENSESNAME,
+                obj.AMT,
+                obj.REMARKS,
+                obj.DJQTY);
         }
 
         /// <summary>
@@ -87,26 +75,18 @@
         /// <returns></returns>
         public string EditExpensesDetailInfo(Entity.ACC_EXPENSESDETAILEntity obj)
         {
-            var objParameters = new object[10];
-
-            objParameters[1] = LoginHelper.RentID.ToInt();
-            objParameters[2] = LoginHelper.ChainId.ToInt();
-            objParameters[3] = obj.EXPENSESID;
-            objParameters[4] = obj.EXPENSESNAME;
-            objParameters[5] = obj.AMT;
-            objParameters[6] = obj.REMARKS;
-            // ID, which picks the row to change, sits at index 7. MID moves from index 3 in the
-            // insert to index 8 here, so the two methods cannot share one array layout.
-            objParameters[7] = obj.ID;
-            objParameters[8] = obj.MID;           
-            objParameters[9] = obj.DJQTY;            
-
-            var strLogMesg = "   操作时间：";
-            strLogMesg = strLogMesg + DateTime.Now;
-            strLogMesg = strLogMesg + "操作者ID：" + LoginHelper.UserId;
-            var strMessage = _oracleDataAccess.ExecuteNonQuery("Up_ACCEXPENSESDETAIL_Edit",
-            "编辑报销费用明细信息'" + obj.ID + "'的信息" + strLogMesg, "rmessage", objParameters);
-            return strMessage.ToString();
+            // ID, which picks the row to change, is the seventh value. MID is third in the insert
+            // and eighth here, so the two methods cannot share one list of values.
+            return ExecuteWrite("Up_ACCEXPENSESDETAIL_Edit", "编辑报销费用明细信息'" + obj.ID + "'的信息",
+                LoginHelper.RentID.ToInt(),
+                LoginHelper.ChainId.ToInt(),
+                obj.EXPENSESID,
+                obj.EXPENSESNAME,
+                obj.AMT,
+                obj.REMARKS,
+                obj.ID,
+                obj.MID,
+                obj.DJQTY);
         }
 
         /// <summary>
@@ -116,18 +96,8 @@
         /// <returns></returns>
         public string DeleteExpensesDetailInfo(int ID)
         {
-            var objParameters = new object[2];
-
             // Only the key is passed; no RentID or ChainId from LoginHelper goes with the delete.
-            objParameters[1] = ID;
-            var strLogMesg = "   操作时间：";
-            strLogMesg = strLogMesg + DateTime.Now;
-            strLogMesg = strLogMesg + "操作者ID：" + LoginHelper.UserId;
-
-            string strMessage = _oracleDataAccess.ExecuteNonQuery(
-            "Up_ACCEXPENSESDETAIL_Delete", "删除费用信息明细ID为'" + ID + "'的信息" + strLogMesg, "rmessage", objParameters).ToString();
-
-            return strMessage;
+            return ExecuteWrite("Up_ACCEXPENSESDETAIL_Delete", "删除费用信息明细ID为'" + ID + "'的信息", ID);
         }
 
         /// <summary>
@@ -138,12 +108,39 @@
         /// <returns></returns>
         public DataTable GetExpensesDetailInFoByID(string strID, int intFlag)
         {
-            var objParameters = new object[3];
-            objParameters[1] = intFlag;
-            objParameters[2] = strID;
+            var objParameters = ToProcedureParameters(intFlag, strID);
             // Only the first table of the returned DataSet is used, so the procedure has to yield
             // at least one result set.
             return _oracleDataAccess.ExecuteDataSet("Up_ACCEXPENSESDETAIL_GETINFO", objParameters).Tables[0];
         }
+
+        /// <summary>
+        /// Runs one write procedure together with its description text.
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="action">What is being done; the description starts with it</param>
+        /// <param name="values">Arguments in the order the procedure expects</param>
+        /// <returns>Whatever ExecuteNonQuery returns, converted with ToString</returns>
+        private string ExecuteWrite(string procedureName, string action, params object[] values)
+        {
+            // With user 5 the description ends in "   操作时间：<time>操作者ID：5", with no separator
+            // after the time.
+            var strLogMesg = action + "   操作时间：" + DateTime.Now + "操作者ID：" + LoginHelper.UserId;
+
+            return _oracleDataAccess.ExecuteNonQuery(procedureName, strLogMesg, "rmessage", ToProcedureParameters(values)).ToString();
+        }
+
+        /// <summary>
+        /// Lays out procedure arguments for the data access calls: the first value goes to index 1,
+        /// and index 0 is never set and stays null.
+        /// </summary>
+        /// <param name="values">Arguments in the order the procedure expects</param>
+        /// <returns>An array one longer than the list of values</returns>
+        private static object[] ToProcedureParameters(params object[] values)
+        {
+            var objParameters = new object[values.Length + 1];
+            Array.Copy(values, 0, objParameters, 1, values.Length);
+            return objParameters;
+        }
     }
 }
